LoadEnemy hands every character the template's own action array, so all enemies of one type and the static table share a single array. Any per-character change to an enemy's action list leaks into the template and into every enemy of that type loaded later. Each loaded enemy should get an independent action list.

Today LoadEnemy assigns data.actList straight to c.characterManager.list, and the field's doc comment says so outright: the character and the entry share one array object. Every character loaded from the same enemyName therefore holds a reference to the same string[] stored in the static list. The characterManager probably steps through or rewrites that array while acting, since entries contain control steps like "goTo1" and "asBefore". If it ever writes an element, the write changes the template itself. Every other live enemy of that type sees it, and so does every enemy loaded afterwards, until InitEnemyData rebuilds the table.

Take two "jianxian" enemies loaded one after the other. At present both characterManager.list values are the same object as the entry's { "Attack" }. If one of them sets element 0 to "Defense", the other enemy, the entry and the next "jianxian" loaded all show "Defense" as well. With a copy made at load, each enemy starts from its own { "Attack" }, and the entry stays { "Attack" } no matter what either enemy does.

I fix this where the sharing starts, in LoadEnemy, by cloning the array before assigning it. A shallow Clone is enough because the elements are strings, which are immutable. The other option is to have callers copy the list before they modify it, but that relies on every present and future piece of characterManager code remembering to do it. A single copy at load time protects the template for all of them. GetEnemyData still returns the entry itself. Card text and the renkou check go on reading template values, which is correct for them. A null actList stays null rather than throwing, although every current entry supplies an array. The doc comment on actList currently describes the sharing, so it has to change to describe the copy.

A test should load two characters with the same enemyName and check that their characterManager.list arrays are not reference-equal to each other or to GetEnemyData(name).actList. It should also change an element in one list and check that the other list and the entry keep their original values.

@@ -19,8 +19,8 @@
     public int damage;
     public string CNname;
     /// <summary>
-    /// LoadEnemy assigns this array to characterManager.list by reference, so the character and the
-    /// entry share one array object.
+    /// LoadEnemy gives each character its own copy of this array, so changes made through
+    /// characterManager.list do not alter the entry or other characters of the same enemyName.
     /// </summary>
     public string[] actList;
     public string enemyName;
@@ -120,7 +120,16 @@
                 c.damage = data.damage;
                 c.maxLife = data.life;
                 c.nowLife = data.life;
-                c.characterManager.list = data.actList;
+                // Copy the action list so each character owns its array; sharing the template's
+                // array would let one character's changes reach the entry and every later load.
+                if (data.actList != null)
+                {
+                    c.characterManager.list = (string[])data.actList.Clone();
+                }
+                else
+                {
+                    c.characterManager.list = null;
+                }
                 c.characterManager.attackWay = data.attackWay;
                 c.defense = data.defense;
                 c.power = data.power;
